The remote API reports failures inconsistently. A request to a path that no API group handles gets "Internal Error" with a success status. An exception from a controller, or an HTTP error such as a bad request or wrong method, falls through to the web server's default pages, which are not in our JSON response shape. Successful responses also carry no JSON content type. Clients should get the same JSON error object for every failure, with a fitting HTTP status: 404 for unknown endpoints, the real status for HTTP errors, and 500 for unexpected exceptions.

The service builds an EmbedIO `WebServer` with three Web API modules under `/api/recording`, `/api/status` and `/api/storage`. All three use `SerializeResponse` as their response serializer. Behind them is an `ActionModule` on `/` with `HttpVerbs.Any` that catches everything else. It calls `ctx.SendDataAsync` with an `RmtResponseBase` whose error message is "Internal Error". Nothing on the server replaces EmbedIO's exception handling, so the server's default HTTP-exception and unhandled-exception callbacks decide what a failing request looks like.

This causes three problems. First, the catch-all answers an unknown path with the default status, which is probably 200 because nothing sets it. It also calls it an internal error, when the real fault is a wrong URL. Second, that body goes through `SendDataAsync`, which uses EmbedIO's own serializer rather than `_serializerSettings`. So even this one error response probably differs in formatting and null handling from everything the controllers return. Third, exceptions never reach our JSON shape at all. An `HttpException` raised by routing or a controller, or any other exception a controller throws, is rendered by EmbedIO's defaults. A client that parses the error object has nothing to parse there.

Here are two example requests. A GET to `/foo` today returns the default status with an error message of "Internal Error". With the new code the catch-all throws `HttpException.NotFound` with the message "Unknown endpoint /foo". The server's HTTP-exception handler turns that into status 404 and a JSON body whose error message is "Unknown endpoint /foo". The second example is a controller that throws an `InvalidOperationException`. Today EmbedIO's default handler answers it. Afterwards the client gets status 500 and the same JSON error shape with the message "Internal Error".

I route every failure through one small helper, `SendError`. It sets the status code and passes an `RmtResponseBase` with a filled `RmtErrorInfo` to `SerializeResponse`. Two handlers sit on top of it. `HandleHttpException` keeps the exception's own status code and message, and falls back to "HTTP Error" plus the code when the message is empty. `HandleUnhandledException` always answers 500 with the fixed text "Internal Error". I keep that text on purpose: it matches what the API already says, and exception details stay on the server. For HTTP exceptions I call `PrepareResponse` first, so exceptions that add headers still add them before our body is written. A 405 needs its Allow header and a redirect needs its Location.

I could have kept the catch-all writing its own body and only fixed its status. But then the 404 path and the exception paths would build their responses separately. Throwing `HttpException.NotFound` from the catch-all lets one handler produce every HTTP-level error. `ctx => throw ...` is a valid lambda for the request callback, and `ctx.RequestedPath` gives the path to name in the message. I also considered setting handlers on each Web API module. Setting `OnHttpException` and `OnUnhandledException` once on the server is simpler. Module-level handlers are probably unset by default, so failures should bubble up to the server. A test has to confirm that for a throwing controller.

Setting the handlers means `CreateWebServer` can no longer return the fluent chain directly. I keep the chain, assign it to a local, set both properties and return the server. Both are assigned before `Initialize` calls `RunAsync`. That matters because EmbedIO probably locks its configuration once the server starts. `Initialize`, `Dispose` and the way `Bootstrapper` resolves and initializes the service stay exactly as they are.

`SerializeResponse` today writes UTF-8 bytes to the output stream but never sets a content type. Since it now carries both results and errors, it sets `ContentType` to `MimeType.Json` before writing. Clients will notice this on successful responses too, and it is the intended effect. `HttpStatusCode.InternalServerError` comes from `System.Net`, so that import is needed. The file header comment and the note on `_serializerSettings` should say that errors now share the same serialization.

There are a few edge cases. If an exception is thrown after a controller has already started writing the body, the status can no longer change. How EmbedIO treats that still has to be checked, and ideally a test pins it down. An `IHttpException` with a null or empty message gets the generic "HTTP Error" text with its code, so the error object never has a missing message. Null-valued fields are still dropped by `NullValueHandling.Ignore`, so a successful response still has no error field.

Tests should check these cases. An unknown path returns 404 with a JSON content type and the "Unknown endpoint" message. A request that makes a controller throw returns 500 with "Internal Error". An `HttpException` with a given status, such as a bad request, keeps that status and its message. A normal status request still returns its usual body, now with `application/json`. The existing test that resolves `RemoteApiService` with its dependencies needs no change, because the constructor and public members are untouched.

@@ -2,7 +2,8 @@
  * Hosts the HTTP API: Initialize builds an EmbedIO server for the configured URL and starts it,
  * and Dispose shuts it down. Each route group gets its controller from a factory that passes in
  * the shared query service, configuration and event aggregator. SerializeResponse writes their
- * results as JSON.
+ * results as JSON, and every failure (unknown route, HTTP error, unhandled exception) is answered
+ * with the same JSON error shape and a matching HTTP status code.
  */
 using System;
 using EmbedIO;
@@ -11,6 +12,7 @@
 using Prirorio.Model;
 using Prirorio.Services.RemoteControl.Controllers;
 using Newtonsoft.Json;
+using System.Net;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -25,7 +27,8 @@
         private WebServer _webServer;
         private Task _runServerTask;
         /// <summary>
-        /// Nulls are left out, so a response without an error has no error field.
+        /// Nulls are left out, so a response without an error has no error field. Error responses
+        /// are written with the same settings.
         /// </summary>
         private JsonSerializerSettings _serializerSettings;
 
@@ -59,28 +62,59 @@
         private Task SerializeResponse(IHttpContext context, object data)
         {
             // Serializes with Newtonsoft and the settings above, then writes the text as UTF-8
-            // bytes straight to the response stream.
+            // bytes straight to the response stream, declared as JSON for results and errors alike.
             var serializedResponse = JsonConvert.SerializeObject(data, _serializerSettings);
 
             var byteResponse = Encoding.UTF8.GetBytes(serializedResponse);
+            context.Response.ContentType = MimeType.Json;
             return context.Response.OutputStream.WriteAsync(byteResponse, 0, byteResponse.Length);
+        }
+
+        private Task SendError(IHttpContext context, int statusCode, string message)
+        {
+            context.Response.StatusCode = statusCode;
+            return SerializeResponse(context, new Requests.RmtResponseBase()
+            {
+                Error = new Requests.RmtErrorInfo()
+                {
+                    Message = message
+                }
+            });
+        }
+
+        private Task HandleHttpException(IHttpContext context, IHttpException exception)
+        {
+            // Lets the exception add its own headers (for example Allow on 405) before the
+            // JSON body replaces EmbedIO's default error page.
+            exception.PrepareResponse(context);
+            var message = string.IsNullOrEmpty(exception.Message)
+                ? $"HTTP Error {exception.StatusCode}"
+                : exception.Message;
+            return SendError(context, exception.StatusCode, message);
+        }
+
+        private Task HandleUnhandledException(IHttpContext context, Exception exception)
+        {
+            // Exception details stay on the server; the client only learns that the request failed.
+            return SendError(context, (int)HttpStatusCode.InternalServerError, "Internal Error");
         }
 
         private WebServer CreateWebServer(string url)
         {
-            return
+            var server =
                 new WebServer(o => o.WithUrlPrefix(url).WithMode(HttpListenerMode.EmbedIO))
                     .WithLocalSessionManager()
                     .WithWebApi("/api/recording", SerializeResponse, m => m.WithController(() => new RecordingController(_rmtQueryService, _config)))
                     .WithWebApi("/api/status", SerializeResponse, m => m.WithController(() => new StatusController(_rmtQueryService, _eventAggregator, _config)))
                     .WithWebApi("/api/storage", SerializeResponse, m => m.WithController(() => new StorageController(_rmtQueryService, _config)))
-                    .WithModule(new ActionModule("/",HttpVerbs.Any, ctx => ctx.SendDataAsync(new Requests.RmtResponseBase()
-                    {
-                        Error = new Requests.RmtErrorInfo()
-                        {
-                           Message = $"Internal Error"
-                        }
-                    })));
+                    // Anything no API module claims is an unknown endpoint, reported as 404
+                    // through the same JSON error handler as every other HTTP error.
+                    .WithModule(new ActionModule("/", HttpVerbs.Any, ctx => throw HttpException.NotFound($"Unknown endpoint {ctx.RequestedPath}")));
+
+            // Set before RunAsync, while the server configuration can still be changed.
+            server.OnHttpException = HandleHttpException;
+            server.OnUnhandledException = HandleUnhandledException;
+            return server;
         }
 
         public void Dispose()
